Only the merchant-wide dispute query can be narrowed by status today. Looking up a customer's disputes or a transaction's disputes always returns every status, so a screen that only wants, say, the disputes still needing documents for one customer has to fetch them all and sort through them itself. Both lookups should accept an optional status, the same way the merchant lookup already does. Leaving it out, or passing All, must return exactly what they return today. That includes null for a blank customer number or an ACH id of zero or below.

The handler has three read paths for disputes. GetDisputes takes a merchant id and an optional DisputeStatus that defaults to All. When the status is All it runs sqlGetAllDisputes. For any other value it runs sqlGetPendingDisputes, which adds "d.Status_Code = @status_Code" to the WHERE clause, and it adds the @status_Code parameter only in that case. GetCustomerDisputes and GetTransactionDisputes have no such choice. Each has a single query with no status condition, so every dispute for the customer or the ACH row comes back whatever its state.

That is the gap. Status is the main thing anyone filters disputes on: documents needed, reviewing, won or lost. Of the three lookups, only the merchant-wide one lets the database do that filtering. A caller who wants one customer's open disputes has to load all of that customer's history and filter the mapped DisputeCacheItem objects by their Status property. The filter belongs in SQL, where Status_Code is already a column on AR_ACH_Dispute.

I want the two narrower lookups to behave the way GetDisputes already does. Each gets an optional DisputeStatus parameter that defaults to DisputeStatus.All. When it is All, the method runs the query it runs today, unchanged, and binds no status parameter. For any other value it runs a sibling query that differs only by an extra "AND d.Status_Code = @status_Code" condition, and it binds (int)status the same way GetDisputes does. I reuse the parameter name @status_Code so all three filtered queries read alike.

The code itself suggests a few other approaches, and I am not taking them. The first is to filter in memory after Refresh. That still reads every row, and the file does no post-query filtering anywhere else, so it would be the odd one out. The second is a single query per lookup with a condition like "(@status_Code IS NULL OR d.Status_Code = @status_Code)". That saves a constant, but it breaks the existing pattern of one plain query per shape. Catch-all predicates like that can also give SQL Server a poor cached plan. The third is separate overloads instead of an optional parameter. GetDisputes already uses an optional parameter with All as the default, and matching it keeps the public surface consistent. Existing calls such as GetCustomerDisputes(Seed.Customer) and GetTransactionDisputes(achId) still compile and still pick the unfiltered query.

The new customer query copies sqlGetCustomerDisputes exactly, including the "AND d.ACH_Id <> 1" in the join. A status-filtered customer lookup must exclude the same rows as the unfiltered one, or choosing a status could make a dispute appear that the plain lookup hides. The new transaction query copies sqlGetTransactionDisputes. It deliberately has no ACH_Id <> 1 exclusion, for the same reason: asking for ACH id 1 with a status should return that id's disputes in that status. Both keep "ORDER BY d.Dispute_Id", so the row order callers rely on does not change.

The doc comment on sqlGetTransactionDisputes says that, unlike the other dispute queries, it has no exclusion. With a second query that also lacks it, that sentence becomes loose. I will reword it to say that the transaction query and its status variant have no exclusion, unlike the merchant and customer queries. The comments on both public methods also need to say what the status argument does and that All is the default.

The guard clauses stay in front of everything. GetCustomerDisputes still returns null for a null or blank customer number, and GetTransactionDisputes still returns null for an id of zero or below, whatever status is passed. Neither touches the database in those cases. For a valid key with no matching rows, both still return an empty list, and an empty list is also what a status filter returns when nothing matches. Callers already handle that.

Here is an example with customer "C100", who has two disputes: one stored with the integer value of DisputeStatus.Won and one with DisputeStatus.Pending. Today GetCustomerDisputes("C100") runs sqlGetCustomerDisputes and returns both items in Dispute_Id order. With the change, GetCustomerDisputes("C100") still returns both, because the status defaults to All and the same SQL runs. GetCustomerDisputes("C100", DisputeStatus.Won) runs the status variant with @status_Code bound to (int)DisputeStatus.Won and returns only the Won item. GetCustomerDisputes(" ", DisputeStatus.Won) returns null, as a blank number does now.

For transactions, take ACH id 42 with a single dispute in Reviewing. GetTransactionDisputes(42) returns that one item now and after the change. GetTransactionDisputes(42, DisputeStatus.Lost) returns an empty list, because the status condition matches nothing. GetTransactionDisputes(0, DisputeStatus.Lost) returns null before any connection is opened.

Passing All uses the old query, so that path adds no risk. The status code is bound with AddWithValue on an int, which is how GetDisputes already binds it, so Status_Code is compared as an integer and not as text. Refresh maps the rows the same way for every query, because the selected column list is identical across all of them.

There is one compatibility point. Adding an optional parameter changes the compiled signature, so anything built against the old one-argument methods would need a rebuild. Callers in this solution compile from source, so they pick up the new signature on their next build, and that is probably true of every consumer. No stored procedure, table or cached format is touched. These are read-only SELECTs.

Tests should pin the behaviour down. The existing default-argument calls, the customer lookup returning a single Won dispute and the transaction lookup matching the dispute token, should still pass. A case should assert that GetCustomerDisputes with the dispute's actual status returns it and with a different status returns an empty list. GetTransactionDisputes needs the same pair. Another case should check that the null-returning guards still return null when a status is supplied. If test data exists for ACH id 1, a transaction lookup with a status should still find its disputes, and the customer lookup with a status should still exclude them.

@@ -39,6 +39,20 @@
             "ORDER BY d.Dispute_Id";
 
         /// <summary>
+        /// The customer query with a status filter added; GetCustomerDisputes uses it for every
+        /// status other than All. It keeps the same ACH_Id &lt;&gt; 1 exclusion.
+        /// </summary>
+        private const string sqlGetCustomerStatusDisputes =
+            "SELECT d.Dispute_Id, a.ACH_Id, cu.Customer_Number, d.Merchant_Id, d.Status_Code, a.ACH_Direct_Token,\n" +
+            "a.Trace_Number, a.Authorization_Code, d.Dispute_Number, d.Dispute_Token, d.Due_Date, d.Last_Updated,\n" +
+            "d.Dispute_Amount, Transaction_Amount = a.Amount, a.Card_Type, a.Last_Four_Digits, a.Name_On_Card\n" +
+            "FROM dbo.AR_ACH_Dispute d\n" +
+            "INNER JOIN dbo.AR_ACH a ON d.ACH_Id = a.ACH_Id AND d.ACH_Id <> 1\n" +
+            "INNER JOIN dbo.AR_Customer cu ON a.Customer_Id = cu.Customer_Id\n" +
+            "WHERE cu.Customer_Number = @customer_number AND d.Status_Code = @status_Code\n" +
+            "ORDER BY d.Dispute_Id";
+
+        /// <summary>
         /// Filters on the merchant column of the ACH row, not the dispute's own Merchant_Id, and
         /// also excludes ACH_Id 1.
         /// </summary>
@@ -69,8 +83,8 @@
             "ORDER BY d.Dispute_Id";
 
         /// <summary>
-        /// Unlike the other dispute queries, this one has no ACH_Id &lt;&gt; 1 exclusion, so asking
-        /// for that id returns its disputes.
+        /// Unlike the merchant and customer queries, this one and its status variant below have no
+        /// ACH_Id &lt;&gt; 1 exclusion, so asking for that id returns its disputes.
         /// </summary>
         private const string sqlGetTransactionDisputes =
             "SELECT d.Dispute_Id, a.ACH_Id, cu.Customer_Number, d.Merchant_Id, d.Status_Code, a.ACH_Direct_Token,\n" +
@@ -83,6 +97,20 @@
             "ORDER BY d.Dispute_Id";
 
         /// <summary>
+        /// The transaction query with a status filter added; GetTransactionDisputes uses it for
+        /// every status other than All.
+        /// </summary>
+        private const string sqlGetTransactionStatusDisputes =
+            "SELECT d.Dispute_Id, a.ACH_Id, cu.Customer_Number, d.Merchant_Id, d.Status_Code, a.ACH_Direct_Token,\n" +
+            "a.Trace_Number, a.Authorization_Code, d.Dispute_Number, d.Dispute_Token, d.Due_Date, d.Last_Updated,\n" +
+            "d.Dispute_Amount, Transaction_Amount = a.Amount, a.Card_Type, a.Last_Four_Digits, a.Name_On_Card\n" +
+            "FROM dbo.AR_ACH_Dispute d\n" +
+            "INNER JOIN dbo.AR_ACH a ON d.ACH_Id = a.ACH_Id\n" +
+            "INNER JOIN dbo.AR_Customer cu ON a.Customer_Id = cu.Customer_Id\n" +
+            "WHERE a.ACH_Id = @ACH_Id AND d.Status_Code = @status_Code\n" +
+            "ORDER BY d.Dispute_Id";
+
+        /// <summary>
         /// Documents are linked by dispute token rather than dispute id; same-day uploads are
         /// ordered by Document_Id.
         /// </summary>
@@ -116,23 +144,30 @@
 
         /// <summary>
         /// Returns null for a null or blank customer number, but an empty list for a valid number
-        /// with no disputes, so callers must handle both.
-        /// </summary>
-        public IList<DisputeCacheItem> GetCustomerDisputes(string customerNumber)
+        /// with no disputes, so callers must handle both. All, the default, returns every status;
+        /// any other value returns only disputes with that status code.
+        /// </summary>
+        public IList<DisputeCacheItem> GetCustomerDisputes(string customerNumber, DisputeStatus status = DisputeStatus.All)
         {
             if (!String.IsNullOrWhiteSpace(customerNumber))
             {
+                var sql = status == DisputeStatus.All ? sqlGetCustomerDisputes : sqlGetCustomerStatusDisputes;
+
                 var result = new List<DisputeCacheItem>();
 
                 // A CommandTimeout of 0 lets the command run with no time limit.
                 using (var conn = new SqlConnection(_connectionString))
-                using (var cmd = new SqlCommand(sqlGetCustomerDisputes, conn)
+                using (var cmd = new SqlCommand(sql, conn)
                 {
                     CommandType = CommandType.Text,
                     CommandTimeout = 0
                 })
                 {
                     cmd.Parameters.AddWithValue("@customer_number", customerNumber);
+
+                    // The status parameter is added only when the chosen query refers to it.
+                    if (status != DisputeStatus.All)
+                        cmd.Parameters.AddWithValue("@status_Code", (int)status);
 
                     conn.Open();
 
@@ -199,22 +234,29 @@
         }
 
         /// <summary>
-        /// Ids of zero or below return null without touching the database.
-        /// </summary>
-        public IList<DisputeCacheItem> GetTransactionDisputes(int achId)
+        /// Ids of zero or below return null without touching the database. All, the default,
+        /// returns every status; any other value returns only disputes with that status code.
+        /// </summary>
+        public IList<DisputeCacheItem> GetTransactionDisputes(int achId, DisputeStatus status = DisputeStatus.All)
         {
             if (achId > 0)
             {
+                var sql = status == DisputeStatus.All ? sqlGetTransactionDisputes : sqlGetTransactionStatusDisputes;
+
                 var result = new List<DisputeCacheItem>();
 
                 using (var conn = new SqlConnection(_connectionString))
-                using (var cmd = new SqlCommand(sqlGetTransactionDisputes, conn)
+                using (var cmd = new SqlCommand(sql, conn)
                 {
                     CommandType = CommandType.Text,
                     CommandTimeout = 0
                 })
                 {
                     cmd.Parameters.AddWithValue("@ACH_Id", achId);
+
+                    // The status parameter is added only when the chosen query refers to it.
+                    if (status != DisputeStatus.All)
+                        cmd.Parameters.AddWithValue("@status_Code", (int)status);
 
                     conn.Open();
 
